The SQL Server tests mostly work with one row at a time, so a server stand-in that is careless about which rows it touches still passes. A delete that empties the table, a rename that hits every group, ids handed back to the wrong machines or a scan rate computed over all scans together would go unnoticed. Committing inserted rows is never checked, and the rollback test only looks at an insert. We want the group, machine, history and transaction tests to work with several rows and prove that neighbouring rows stay as they were.

The tests here check that a row arrives, but seldom that another row is left in peace. Most of them create one record, act on it and read that same record back. That is enough to show that a statement is understood, but not that its WHERE clause is honoured, nor that a returned value belongs to the row that asked for it. For a stand-in server, which has to work out conditions and output parameters itself, those are probably the likelier mistakes.

The group test shows the gap best. It saves Sales, renames it to Sales EU, loads it back, deletes it, and expects count(*) for that id to be 0 in both GroupInfo and GroupTree. Suppose the server drops the condition from the delete and clears the whole of GroupInfo. The count for the id is 0 either way, so the test passes. The same goes for the rename: an UPDATE that writes Sales EU into every row still gives Sales EU for the id being asked about.

I give that test a second group, Support, beside Sales under the same root. Its name is read by its own id after the rename, in the freshly loaded set and after the delete, and its tree row must still have ParentGroupID 0. With the careless delete above, the lookup for Support finds no row and gives null where "Support" is expected, so the test fails at the right spot.

Support is saved in a second call to Save, after Sales is already stored. I could add both entries first and save once, but saving them in turn checks one thing more: the second Save must insert only the new group. If Sales were sent again, the count of groups named Sales would be 2 instead of 1. It also keeps each entry on the path the test already follows, so I assume nothing new about how the adapter handles two unsaved entries at once. The batch case is covered by machines instead.

The machine test adds a single row, PC17, and saves it. With one row there is only one id to return, so a mix-up between rows cannot occur. I make it three rows, PC17, PC18 and PC19, saved in one call. Each row must start with a negative MachineID, end with a positive one, and that id must lead back to the row's own name in the table.

As an example, take a server that stores the three machines properly but returns the ids of the first two the wrong way round. A test with only PC17 has nothing to swap and passes. With three rows, the lookup for the first one reads PC18 while PC17 is expected. The check that CreatedTime is filled in runs for every row too, and a final count of 3 for the SALES domain catches a row inserted twice. Only the last digit of the MAC address differs, so the first machine keeps the address the test uses today.

The history test has one scan with status rows, 7 good machines of 9, which must show as 77.78. The default scan has none and shows 0.00. If the report's grouping by scan were ignored for the good and total counts, Weekly could still get 77.78, because all the status rows the test inserts belong to it. I add Nightly with 1 good machine of 3. Kept apart, the rates are 77.78 and 33.33; lumped together they are 8 of 12, or 66.67, which the test now says must not appear. The pair also covers rounding both ways, since 0.7777 goes up and 0.3333 goes down.

I would like to tie each rate to its scan name in the report text as well, but I do not want to guess how the elements are ordered inside an entry. The checks therefore stay in the form already used, looking for each name and each rate. Two rates exchanged between the scans would slip through, while rates merged or computed from the wrong total would not. That is an acceptable limit for now.

Seeding two scans by copying the block would repeat the insert, the id lookup and the loop. I move these into AddScan on the fixture, which takes the name, the time, the number of machines and how many of them are good. The present lookup deliberately asks for 'weekly' after inserting 'Weekly', so it depends on a case-insensitive match. AddScan keeps that by looking the name up in lower case, and now both scans rely on it.

The fixture already has Scalar, which opens its own connection for a single value. Beside it I put Execute, which does the same for a statement and returns the number of rows reported, and Count, which wraps the count query. They are public like Scalar, and Scalar itself does not change. One consequence matters: Execute and Count never run on the test's own connection, so they must not be called on rows that an open transaction holds, or they could wait for its lock. The transaction tests use them only before the transaction begins or after it has ended.

The rollback test inserts a row, rolls back and counts 0. That proves an insert is undone, but nothing is there that should survive. I store a row named Settled first and change its Publisher from before to during inside the transaction. After the rollback it must read before again. A server that undoes inserts but not updates gives during, and one that clears the table on rollback gives null. Both pass the present check and fail the new one. The existing count of rolled-back rows stays as it is.

The opposite case deserves its own test. Inserts that vanish on commit would never be noticed by a test that only wants them gone after a rollback. The new test runs one parameterised insert twice within a transaction, changing the value of @n between the runs, and then commits. It counts the rows through another connection while the first is still open. Looking for both names separately makes sure that the second run really uses the new value and does not store the first one again.

Last comes a test of row selection without any adapter in the way, so that a failure points straight at the server. Alpha and Gamma share a publisher, Beta has another. The update on that publisher must report 2 rows and leave Beta alone, an update that matches nothing must report 0, and deleting Alpha must report 1 and leave Gamma. The reported numbers matter in themselves: as I understand it, data adapters use the affected row count to detect a concurrency conflict, so a wrong count would upset them even when the data is right.

All tests share one database, so the new rows need values that do not clash. Each SoftwareGroup test uses its own names and publishers and counts only by those, which keeps the tests independent of the order in which they run. Two assumptions still have to be checked by running the suite: that the stand-in undoes an update on rollback, and that the table accepts several rows with the same publisher. The first would be a real fault worth finding; the second I take to be so, since the name is probably what tells the rows apart.

@@ -125,6 +125,31 @@
 			return conn;
 		}
 
+		// Runs one statement on a connection of its own and gives the number of rows it reports.
+		public int Execute(string sql)
+		{
+			using (SqlConnection conn = Open())
+				return new SqlCommand(sql, conn).ExecuteNonQuery();
+		}
+
+		// Counts the rows of a table that meet the condition, on a connection of its own.
+		public int Count(string table, string condition)
+		{
+			return (int)Scalar("select count(*) from " + table + " where " + condition);
+		}
+
+		// Adds one scan with a status row for each of its machines: the first ones get ErrorCode 0,
+		// as many as good says, and the rest get 5.
+		public void AddScan(string name, string time, int machines, int good)
+		{
+			Execute("insert into History (HistoryName, TargetID, ScanDateTime) values ('" + name + "', 0, '" + time + "')");
+			// Looks the row up in lower case while it was inserted as given, so this relies on a
+			// case-insensitive match.
+			int hist = (int)Scalar("select HistoryID from History where HistoryName = '" + name.ToLower() + "'");
+			for (int m = 1; m <= machines; m++)
+				Execute("insert into MachineStatus (MachineID, HistoryID, FeatureNumber, ErrorCode) values (" + m + ", " + hist + ", 1, " + (m <= good ? 0 : 5) + ")");
+		}
+
 		public object Scalar(string sql)
 		{
 			using (SqlConnection conn = Open())
@@ -201,10 +226,24 @@
 				Assert.Equal("Sales", fx.Scalar("select GroupName from GroupInfo where GroupID = " + id));
 				Assert.Equal(0, (int)fx.Scalar("select ParentGroupID from GroupTree where GroupID = " + id));
 
+				// a second group is saved next to the first, which is not inserted again
+				GroupEntry support = new GroupEntry(GroupTypeEnum.GROUPING, "Support");
+				root.Add(support);
+				ds.AddUpdateGroup(support);
+				adapter.Save(conn);
+				int second = support.GroupID;
+				Assert.True(second > 0);
+				Assert.NotEqual(id, second);
+				Assert.Equal("Support", fx.Scalar("select GroupName from GroupInfo where GroupID = " + second));
+				Assert.Equal(0, (int)fx.Scalar("select ParentGroupID from GroupTree where GroupID = " + second));
+				Assert.Equal(1, fx.Count("GroupInfo", "GroupName = 'Sales'"));
+
 				// the command builder's UPDATE
 				ds.GroupDataTable.Rows.Find(id)["GroupName"] = "Sales EU";
 				adapter.Save(conn);
 				Assert.Equal("Sales EU", fx.Scalar("select GroupName from GroupInfo where GroupID = " + id));
+				// the other group keeps its name
+				Assert.Equal("Support", fx.Scalar("select GroupName from GroupInfo where GroupID = " + second));
 
 				// loaded back through procLoadGroups and #Groups, then the builder's DELETEs
 				GroupDataSet loaded = new GroupDataSet(new MachineTable());
@@ -217,11 +256,15 @@
 				tran.Commit();
 				other.SetTransaction(null);
 				Assert.Equal("Sales EU", loaded.GroupDataTable.Rows.Find(id)["GroupName"]);
+				Assert.Equal("Support", loaded.GroupDataTable.Rows.Find(second)["GroupName"]);
 				// the DataSet cascades the delete to the tree row
 				loaded.GroupDataTable.Rows.Find(id).Delete();
 				other.Save(conn);
 				Assert.Equal(0, (int)fx.Scalar("select count(*) from GroupInfo where GroupID = " + id));
 				Assert.Equal(0, (int)fx.Scalar("select count(*) from GroupTree where GroupID = " + id));
+				// the other group is still there, in both tables
+				Assert.Equal("Support", fx.Scalar("select GroupName from GroupInfo where GroupID = " + second));
+				Assert.Equal(0, (int)fx.Scalar("select ParentGroupID from GroupTree where GroupID = " + second));
 			}
 		}
 
@@ -232,40 +275,43 @@
 			{
 				GroupDataSet ds = new GroupDataSet(new MachineTable());
 				GroupDataSetAdapter adapter = new GroupDataSetAdapter(ds, conn);
-				DataRow row = ds.MachineDataTable.NewRow();
-				row["MachineName"] = "PC17";
-				row["DomainName"] = "SALES";
-				row["EnabledFeatures"] = 1;
-				row["AssociatedFeatures"] = 1;
-				row["MACAddress"] = "00A0C9112233";
-				ds.MachineDataTable.Rows.Add(row);
-				// A new row holds a negative MachineID until Save replaces it with the database
-				// identity.
-				Assert.True((int)row["MachineID"] < 0);
+				string[] names = { "PC17", "PC18", "PC19" };
+				DataRow[] rows = new DataRow[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					DataRow row = ds.MachineDataTable.NewRow();
+					row["MachineName"] = names[i];
+					row["DomainName"] = "SALES";
+					row["EnabledFeatures"] = 1;
+					row["AssociatedFeatures"] = 1;
+					row["MACAddress"] = "00A0C911223" + (3 + i);
+					ds.MachineDataTable.Rows.Add(row);
+					// A new row holds a negative MachineID until Save replaces it with the database
+					// identity.
+					Assert.True((int)row["MachineID"] < 0);
+					rows[i] = row;
+				}
 				adapter.Save(conn);
-				int id = (int)row["MachineID"];
-				Assert.True(id > 0);
-				Assert.Equal("PC17", fx.Scalar("select MachineName from Machine where MachineID = " + id));
-				// CreatedTime is never set in the row, so the database must fill it in.
-				Assert.NotEqual(DBNull.Value, fx.Scalar("select CreatedTime from Machine where MachineID = " + id));
+				for (int i = 0; i < names.Length; i++)
+				{
+					int id = (int)rows[i]["MachineID"];
+					Assert.True(id > 0);
+					// The name is looked up by the returned id, so an id given to the wrong row
+					// shows here.
+					Assert.Equal(names[i], fx.Scalar("select MachineName from Machine where MachineID = " + id));
+					// CreatedTime is never set in the row, so the database must fill it in.
+					Assert.NotEqual(DBNull.Value, fx.Scalar("select CreatedTime from Machine where MachineID = " + id));
+				}
+				Assert.Equal(names.Length, fx.Count("Machine", "DomainName = 'SALES'"));
 			}
 		}
 
 		[Fact]
 		public void HistoryReportReadsItsTempTableWithDecimalRates()
 		{
-			using (SqlConnection conn = fx.Open())
-			{
-				SqlCommand cmd = new SqlCommand("insert into History (HistoryName, TargetID, ScanDateTime) values ('Weekly', 0, '2024-03-01 10:00:00')", conn);
-				cmd.ExecuteNonQuery();
-				// Looks the row up as 'weekly' while it was inserted as 'Weekly', so this relies
-				// on a case-insensitive match.
-				int hist = (int)new SqlCommand("select HistoryID from History where HistoryName = 'weekly'", conn).ExecuteScalar();
-				// Machines 1 to 7 get ErrorCode 0 and 8 and 9 get 5, so the rate is 7/9 =
-				// 0.7777..., shown as 77.78.
-				for (int m = 1; m <= 9; m++)
-					new SqlCommand("insert into MachineStatus (MachineID, HistoryID, FeatureNumber, ErrorCode) values (" + m + ", " + hist + ", 1, " + (m <= 7 ? 0 : 5) + ")", conn).ExecuteNonQuery();
-			}
+			// 7/9 = 0.7777... is shown as 77.78 and 1/3 = 0.3333... as 33.33.
+			fx.AddScan("Weekly", "2024-03-01 10:00:00", 9, 7);
+			fx.AddScan("Nightly", "2024-03-02 10:00:00", 3, 1);
 			TestHistoryList report = new TestHistoryList();
 			report.Fetch(10);
 			string xml = report.GetData();
@@ -273,6 +319,10 @@
 			// 7 of 9 machines: 77.78, not the integer 77; the default scan has no status: 0.00
 			Assert.Contains("<hn>Weekly</hn>", xml);
 			Assert.Contains("<ss>77.78</ss>", xml);
+			// each scan counts its own machines only: both together would give 8 of 12, 66.67
+			Assert.Contains("<hn>Nightly</hn>", xml);
+			Assert.Contains("<ss>33.33</ss>", xml);
+			Assert.DoesNotContain("<ss>66.67</ss>", xml);
 			Assert.Contains("<hn>Sitekeeper Default Scan</hn>", xml);
 			Assert.Contains("<ss>0.00</ss>", xml);
 			// a second report on the pooled connection finds no #HistList left behind
@@ -315,17 +365,61 @@
 		[Fact]
 		public void RolledBackTransactionLeavesNothing()
 		{
+			fx.Execute("insert into SoftwareGroup (Name, Publisher) values ('Settled', 'before')");
 			using (SqlConnection conn = fx.Open())
 			{
 				SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 				SqlCommand cmd = new SqlCommand("insert into SoftwareGroup (Name, Publisher) values (@n, 'x')", conn, tran);
 				cmd.Parameters.AddWithValue("@n", "Rolled back");
 				Assert.Equal(1, cmd.ExecuteNonQuery());
+				// A row from before the transaction is changed inside it.
+				SqlCommand change = new SqlCommand("update SoftwareGroup set Publisher = 'during' where Name = 'Settled'", conn, tran);
+				Assert.Equal(1, change.ExecuteNonQuery());
 				// After the rollback, the same connection counts no rows, so the insert did not
 				// persist.
 				tran.Rollback();
 				Assert.Equal(0, (int)new SqlCommand("select count(*) from SoftwareGroup where Name = 'Rolled back'", conn).ExecuteScalar());
-			}
+				// The earlier row is still there, with the value it had before.
+				Assert.Equal("before", new SqlCommand("select Publisher from SoftwareGroup where Name = 'Settled'", conn).ExecuteScalar());
+			}
+		}
+
+		[Fact]
+		public void CommittedTransactionIsSeenByOtherConnections()
+		{
+			using (SqlConnection conn = fx.Open())
+			{
+				SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+				SqlCommand cmd = new SqlCommand("insert into SoftwareGroup (Name, Publisher) values (@n, 'commit')", conn, tran);
+				cmd.Parameters.AddWithValue("@n", "First in");
+				Assert.Equal(1, cmd.ExecuteNonQuery());
+				// the same command again, with another value
+				cmd.Parameters["@n"].Value = "Second in";
+				Assert.Equal(1, cmd.ExecuteNonQuery());
+				tran.Commit();
+				// conn is still open here, so Count reads through another connection.
+				Assert.Equal(2, fx.Count("SoftwareGroup", "Publisher = 'commit'"));
+				Assert.Equal(1, fx.Count("SoftwareGroup", "Name = 'First in'"));
+				Assert.Equal(1, fx.Count("SoftwareGroup", "Name = 'Second in'"));
+			}
+		}
+
+		[Fact]
+		public void UpdateAndDeleteReachOnlyTheMatchingRows()
+		{
+			fx.Execute("insert into SoftwareGroup (Name, Publisher) values ('Alpha', 'match')");
+			fx.Execute("insert into SoftwareGroup (Name, Publisher) values ('Beta', 'other')");
+			fx.Execute("insert into SoftwareGroup (Name, Publisher) values ('Gamma', 'match')");
+			// the reported number of rows is checked along with the rows themselves
+			Assert.Equal(2, fx.Execute("update SoftwareGroup set Publisher = 'moved' where Publisher = 'match'"));
+			Assert.Equal(2, fx.Count("SoftwareGroup", "Publisher = 'moved'"));
+			Assert.Equal("other", fx.Scalar("select Publisher from SoftwareGroup where Name = 'Beta'"));
+			// nothing has the old publisher any more
+			Assert.Equal(0, fx.Execute("update SoftwareGroup set Publisher = 'again' where Publisher = 'match'"));
+			Assert.Equal(1, fx.Execute("delete from SoftwareGroup where Name = 'Alpha'"));
+			Assert.Equal(0, fx.Count("SoftwareGroup", "Name = 'Alpha'"));
+			Assert.Equal("moved", fx.Scalar("select Publisher from SoftwareGroup where Name = 'Gamma'"));
+			Assert.Equal(1, fx.Count("SoftwareGroup", "Name = 'Beta'"));
 		}
 
 		[Fact]
